The server settings control puts the default file path and HTTP/SSL ports into place only once, when it is built. After a user edits those rows, the hosting page cannot put them back to the defaults without rebuilding the control. A way to restore them is needed.

Today the constructor registers all bindings first. It then writes Constants.Server.FILE_PATH into textFilePath and Constants.Server.HTTP_PORT and SSL_PORT into the two numeric boxes. Those three assignments sit inline and nowhere else. The property page creates the control with new ServerGeneralControl in two places and later calls InitializeDefaults(data), but that method only covers the switch and the address. So nothing lets the page say "go back to the defaults" for the path and ports. Suppose a user changes the HTTP port and then wants the stock value back. Today the only way is to retype it.

I will move the three assignments into an internal method beside InitializeDefaults, kept in the same order. The constructor will call it at the same point, after the bindings, so construction behaves exactly as now. The hosting page can call the same method whenever it wants a reset. I considered folding the reset into InitializeDefaults. That would change what the page already gets from that call, and that method also needs data for the address, which these rows do not. A separate call keeps the two concerns apart. I am also leaving the proxy URL and the public-store box alone. The constructor never gave them defaults, so there is nothing to restore.

The method does not touch checkLanmedorServer. Calling it therefore never fires CheckedChanged or LanmedorEnabledChanged, and the enabled state of the rows stays as it is. Writing Value on a disabled numeric box is fine, so the reset also works while the switch is off. The values are the same constants the constructor already assigns, so they fit the designer's 1–65535 range. Because the writes go through the bound controls, the bindings probably carry the values into the properties just as they do at construction.

A test should build the control and set numericHTTPPort to 8081 and textFilePath to some other text. Under the present code those values simply stay. After the reset call, the port should read Constants.Server.HTTP_PORT and the path Constants.Server.FILE_PATH. The SSL port, proxy URL and switch should behave as described above.

@@ -43,9 +43,7 @@
 
             // Defaults from Constants.Server go into the controls after all bindings are
             // registered.
-            textFilePath.Text = Constants.Server.FILE_PATH;
-            this.numericHTTPPort.Value = Constants.Server.HTTP_PORT;
-            this.numericSSLPort.Value = Constants.Server.SSL_PORT;
+            RestoreServerDefaults();
         }
 
         /// <summary>
@@ -73,6 +71,18 @@
             textAddress.Text = ADUtil.InitServerName(data, this.textAddress.Text, Constants.Server.INIT_ADDRESS);
         }
 
+        /// <summary>
+        /// Puts the file path and both ports back to the Constants.Server defaults. The
+        /// constructor uses this once all bindings are registered; a hosting page may call it
+        /// again to undo the user's edits to those rows. The switch is left untouched.
+        /// </summary>
+        internal void RestoreServerDefaults()
+        {
+            textFilePath.Text = Constants.Server.FILE_PATH;
+            this.numericHTTPPort.Value = Constants.Server.HTTP_PORT;
+            this.numericSSLPort.Value = Constants.Server.SSL_PORT;
+        }
+
         public event EventHandler LanmedorEnabledChanged;
 
         protected void OnLanmedorEnabledChanged()
